Selecting several neighbouring tags in the tag category tree is tedious. A plain click checks one tag and a Ctrl+click adds or removes one, while Shift makes no difference, so taking a run of twenty tags to another category means twenty clicks.

Shift+click should check every tag from the last one clicked without Shift through to the clicked one, upwards or downwards and across categories, replacing the earlier selection. With Ctrl also held, the earlier selection should be kept. Tags in collapsed categories must not be picked up by a range. Plain and Ctrl clicks should behave as before.

The left-button branch of tv_NodeClick looks at one modifier only. It tests Control.ModifierKeys against Keys.Control and hands the result to selectTagNode as its add argument. Shift is never consulted, so a Shift+click is treated as a plain click and the run the user expects never appears.

The class remarks describe the selection as the Checked state of the tag nodes, used for dragging and double-clicking. Because the selection is made of flags on the nodes and not of the tree's own highlighted node, a range selection cannot come from the TreeView control by itself. It has to be built here, next to the single and Ctrl cases.

A concrete case shows the gap. Take an expanded category with the tags x, y and z, followed by another expanded one with p and q. The user clicks x, then Shift+clicks z. Under the present lines add is false, so the loop unchecks x, since it is checked and is not the clicked node, and then z is checked. The result is z alone, where x, y and z were wanted.

A range needs a fixed end, and nothing in selectTagNode remembers the previous click. I therefore keep the starting tag in a private field, rangeAnchorNode, and set it in selectTagNode. That makes both a plain click and a Ctrl+click move the start. A Shift+click that finds a usable start leaves it alone, so a user who overshoots can Shift+click again and the range is measured from the same tag.

I considered using the highlighted node as the start instead of a new field. It would save some state, but it is a separate notion from the Checked flags and callers can assign it: the category window, for one, reads SelectedNode for its own purposes. A click on a category would probably move it too, and the start would then be lost. A dedicated field that only tag selection touches is easier to reason about.

The range itself is worked out on a flat list. getExpandedTagNodes walks the top-level nodes in order, skips those that are not expanded, and collects their children. The positions of the start and the clicked tag in that list give the range through Math.Min and Math.Abs, so the direction does not matter. For the example the list is x, y, z, p, q; the start is at 0 and the click at 2, which gives a range of three tags beginning at 0: x, y and z. Clicking p and then Shift+clicking y gives 3 and 1, so the range begins at 1, holds three tags, and contains y, z and p.

Leaving out collapsed categories is deliberate. The selection is what a drag carries, and checking tags the user has no way to see would move them to another category unnoticed. If a collapsed category lies between two expanded ones, a range across it takes the tags on both sides and nothing from the middle.

The start may no longer be usable when Shift is pressed. There may have been no earlier click, its category may have been collapsed since, or a refresh may have dropped its node. All of these look the same to the code: IndexOf returns -1, including for a null start, because the list never contains null. In that case selectTagRange falls back to selectTagNode, so the Shift+click acts as it does today and also sets a new start. Looking the node up at click time also means that the refresh methods, which the category window calls, need no bookkeeping for it.

InitOptFiles is the one place where I reset the field explicitly. It clears the whole tree, so any remembered node is certainly stale from then on. The lookup would reject it anyway, but dropping the reference there avoids holding on to a discarded node and says plainly that a rebuilt tree starts with no range.

Ctrl+Shift+click follows the usual convention: the range is checked and everything checked elsewhere stays. It only ever checks and never toggles, because flipping a run with mixed states would give a result nobody could predict. One consequence is that a Ctrl+click which unchecks a tag still makes it the start, and a following Shift+click checks it again as the end of the range. When there is no usable start, Ctrl+Shift falls back to the toggle of a Ctrl+click.

The loop that unchecks everything but one node is nearly what a range needs, except that it has to spare several nodes. Instead of copying it I move it into checkTagNodes, which takes the nodes to check and the add flag. selectTagNode passes a list holding the single clicked node, so a plain click still unchecks every other checked tag and then checks this one. The Contains test runs only for nodes that are checked, so the cost stays modest for tag lists of ordinary size.

A long range changes many Checked flags in one go, and each change can repaint a row. I wrap the range case in BeginUpdate and EndUpdate, with the latter in a finally block. The single-tag path stays without that pair, because a full redraw on every ordinary click could flicker and gains nothing.

Two neighbouring behaviours are worth naming. A Shift+click on a category does nothing, since selectTagRange returns at once when the node's Tag is a long. Dragging an unchecked tag goes through selectTagNode, so that tag becomes both the only selection and the next start, and I extend the comment in tv_ItemDrag to say so. A double click with Shift held will probably reach subscribers with the whole range checked rather than one tag; that follows from the request and matches how Ctrl already combines with it.

A test should pin down the downward and upward ranges above, a range across two categories with a collapsed one between them, and a second Shift+click measured from the same start. It should also check that Ctrl+Shift keeps a tag checked elsewhere, that a Shift+click straight after InitOptFiles checks only the clicked tag, and that collapsing the category of the start has the same effect. Plain and Ctrl clicks deserve one case each, because selectTagNode now reaches the uncheck loop through the shared helper. The modifier state comes from the keyboard, so such tests will probably have to call the selection methods by reflection instead of simulating clicks.

@@ -7,6 +7,8 @@
  * GetSelectedTagNames reads and tv_ItemDrag packs as "ACSelectedTags"; drops are resolved to a
  * category node and passed on through NodeDragDrop. The right-clicked node is held both in a field
  * and in tv; each click clears both, and closing the node menu clears only tv's copy.
+ * A Shift+click checks a run of tags: it starts at rangeAnchorNode, the tag last selected without
+ * a range, and covers only the tags of expanded categories.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// Top nodes are the categories of ResMgr.TagCategoryList, the unclassified one last; their
     /// children are the category's tag names. Tag nodes are selected for dragging and
     /// double-clicking by their Checked state: a click checks only the clicked tag, a Ctrl+click
-    /// adds or removes it.
+    /// adds or removes it, and a Shift+click checks every tag from the last one clicked without
+    /// Shift to the clicked one. Ctrl+Shift+click does the same but keeps the other checked tags.
+    /// Tags of collapsed categories are left out of such a range.
     /// </remarks>
     public class TagCategoryView : UserControl
     {
@@ -94,6 +98,15 @@
             get { return tv.TargetNode; }
             set { tv.TargetNode = value; }
         }
+
+        /// <summary>
+        /// 範囲選択（Shift+クリック）の起点となるタグノード
+        /// </summary>
+        /// <remarks>
+        /// Set by selectTagNode and left alone by a range, so repeated Shift+clicks start from the
+        /// same tag. The node may have left the tree since; selectTagRange checks for that.
+        /// </remarks>
+        TreeNode rangeAnchorNode = null;
 
         /// <summary>
         /// ノードを右クリックした際に表示するコンテキストメニュー
@@ -232,6 +245,8 @@
             // After the clear, UpdateTopNode creates every node anew, so all categories start
             // collapsed and only the requested one is expanded below.
             tv.Nodes.Clear();
+            // The old nodes are gone, so no range can start from one of them.
+            rangeAnchorNode = null;
             UpdateTopNode();
 
             TreeNode categoryNode = GetCategoryNode(identifier);
@@ -493,8 +508,16 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // Ctrl is read from the keyboard state when the click is handled.
-                selectTagNode(e.Node, (Control.ModifierKeys & Keys.Control) == Keys.Control);
+                // Ctrl and Shift are read from the keyboard state when the click is handled.
+                bool add = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    selectTagRange(e.Node, add);
+                }
+                else
+                {
+                    selectTagNode(e.Node, add);
+                }
             }
             else if (e.Button == MouseButtons.Right && nodeContextMenuStrip != null)
             {
@@ -516,22 +539,99 @@
             {
                 return;
             }
+            // The next Shift+click starts its range here, even when Ctrl unchecks the tag below.
+            rangeAnchorNode = node;
             if (add)
             {
                 node.Checked = !node.Checked;
                 return;
             }
+            List<TreeNode> nodes = new List<TreeNode>();
+            nodes.Add(node);
+            checkTagNodes(nodes, false);
+        }
+
+        /// <summary>
+        /// 起点のタグノードからクリックされたタグノードまでを選択（Checked）する
+        /// </summary>
+        /// <param name="node">クリックされたノード</param>
+        /// <param name="add">true: 他の選択を残す、false: 範囲内のタグのみ選択</param>
+        private void selectTagRange(TreeNode node, bool add)
+        {
+            // As with a plain click, clicking a category leaves the tag selection as it is.
+            if (node.Tag is long)
+            {
+                return;
+            }
+            List<TreeNode> tagNodes = getExpandedTagNodes();
+            int anchorIndex = tagNodes.IndexOf(rangeAnchorNode);
+            int clickedIndex = tagNodes.IndexOf(node);
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                // No tag was clicked yet, or it was removed or its category collapsed since: the
+                // click counts as one without Shift and sets a new start.
+                selectTagNode(node, add);
+                return;
+            }
+
+            // The clicked tag may lie above or below the start; both ends belong to the range.
+            int startIndex = Math.Min(anchorIndex, clickedIndex);
+            int count = Math.Abs(anchorIndex - clickedIndex) + 1;
+            tv.BeginUpdate();
+            try
+            {
+                checkTagNodes(tagNodes.GetRange(startIndex, count), add);
+            }
+            finally
+            {
+                tv.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 展開されているカテゴリのタグノードを表示順に取得する
+        /// </summary>
+        private List<TreeNode> getExpandedTagNodes()
+        {
+            List<TreeNode> tagNodes = new List<TreeNode>();
             foreach (TreeNode categoryNode in tv.Nodes)
             {
+                // Tags of a collapsed category are hidden, and a range must not check tags the
+                // user cannot see.
+                if (!categoryNode.IsExpanded)
+                    continue;
                 foreach (TreeNode tagNode in categoryNode.Nodes)
                 {
-                    // Every other checked tag in every category is unchecked, so exactly this node
-                    // stays checked.
-                    if (tagNode.Checked && tagNode != node)
-                        tagNode.Checked = false;
-                }
-            }
-            node.Checked = true;
+                    tagNodes.Add(tagNode);
+                }
+            }
+            return tagNodes;
+        }
+
+        /// <summary>
+        /// 指定したタグノードを選択（Checked）する
+        /// </summary>
+        /// <param name="nodes">選択するタグノード</param>
+        /// <param name="add">true: 他の選択を残す、false: 他の選択を解除する</param>
+        private void checkTagNodes(List<TreeNode> nodes, bool add)
+        {
+            if (!add)
+            {
+                foreach (TreeNode categoryNode in tv.Nodes)
+                {
+                    foreach (TreeNode tagNode in categoryNode.Nodes)
+                    {
+                        // Every other checked tag in every category, collapsed ones included, is
+                        // unchecked, so exactly the given nodes stay checked.
+                        if (tagNode.Checked && !nodes.Contains(tagNode))
+                            tagNode.Checked = false;
+                    }
+                }
+            }
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = true;
+            }
         }
 
         /// <summary>
@@ -595,8 +695,8 @@
             {
                 return;
             }
-            // Dragging an unchecked tag first makes it the only selection; dragging a checked tag
-            // carries every checked tag.
+            // Dragging an unchecked tag first makes it the only selection, and the start of the
+            // next Shift+click range; dragging a checked tag carries every checked tag.
             if (!node.Checked)
             {
                 selectTagNode(node, false);
